Callers can ask the registry for the top-level form of a window, but not the other way round. Nothing outside the class can find out which WPF windows are currently attached to a given form. Please expose that lookup publicly as a safe snapshot.

The registry maps each WindowInfo to its WinForms form. Today the only reverse lookup, from form to windows, is written inline in FormOnClosing. It scans _registeredWindows under _registeredWindowsLock for entries whose value equals the sender, and copies them into a KeyValuePair array. Code elsewhere only gets GetSandwichTopLevelForm, which goes from window to form. A caller holding a form, for example one that wants to know whether closing it would be cancelled, has no way to ask which windows are still attached.

I plan to add a public method, GetRegisteredWindows, that takes a Form. It does the same Where scan under _registeredWindowsLock and returns the matching keys as a WindowInfo array. The array is a copy, so callers can keep it after the lock is released. FormOnClosing then calls this method instead of repeating the scan. That keeps one definition of "windows of this form", and the cancel decision and the public answer cannot drift apart. I am not adding an inverse dictionary. Keeping a second map in step across Prepare and Window_Closed under two locks is more risk than a scan of a small registry is worth.

For edge cases, FormOnClosing receives sender as object, so I pass sender as Form. A non-Form sender becomes null. Equals(kvp.Value, null) is false for every stored form, so the result is empty and the close goes ahead. The old Equals(kvp.Value, sender) gave the same result in that case. A form that was never registered also gives an empty array, never null. The loop now closes each WindowInfo's Window directly instead of going through .Key. The Console line and the Length == 0 check work on the new array unchanged. Closing windows inside the loop still removes entries through Window_Closed, and that is safe because the loop walks the copy.

Examples: with window A registered to form F, GetRegisteredWindows(F) returns [A], and FormOnClosing closes it and cancels, as it does now. After Window_Closed runs, GetRegisteredWindows(F) returns an empty array and the close is not cancelled. A test should check both cases, and that an unknown or null form gives an empty array.

@@ -101,14 +101,9 @@
         /// </summary>
         private void FormOnClosing(object sender, System.ComponentModel.CancelEventArgs cancelEventArgs)
         {
-            KeyValuePair<WindowInfo, Form>[] registeredWindows;
-
-            lock (_registeredWindowsLock)
-            {
-                // A copy is taken because closing a window runs Window_Closed, which removes
-                // entries while the loop below is still going.
-                registeredWindows = _registeredWindows.Where(kvp => Equals(kvp.Value, sender)).ToArray();
-            }
+            // A copy is taken because closing a window runs Window_Closed, which removes
+            // entries while the loop below is still going.
+            var registeredWindows = GetRegisteredWindows(sender as Form);
 
             Console.WriteLine($"-------- OPENED WINDOWS: {registeredWindows.Length}");
 
@@ -118,9 +113,9 @@
                 return;
             }
 
-            foreach (var nextRegisteredWindowPair in registeredWindows)
-            {
-                nextRegisteredWindowPair.Key.Window?.Close();
+            foreach (var registeredWindow in registeredWindows)
+            {
+                registeredWindow.Window?.Close();
             }
 
             cancelEventArgs.Cancel = true;
@@ -139,6 +134,18 @@
                 }
 
                 return _registeredWindows[windowInfo];
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the windows currently registered to the given form, taken under the
+        /// registry lock. Empty for a null or unknown form, or once all its windows are closed.
+        /// </summary>
+        public WindowInfo[] GetRegisteredWindows(Form form)
+        {
+            lock (_registeredWindowsLock)
+            {
+                return _registeredWindows.Where(kvp => Equals(kvp.Value, form)).Select(kvp => kvp.Key).ToArray();
             }
         }
 
